Rock coverage sometimes leaves bare tiles that one of the configured pieces could cover. While filling a tile, the builder accepts a piece that fits nearby without covering that tile, so the tile can end up hemmed in and then given up on. It also gives up after trying only a few positions per piece.

A piece chosen for a tile must actually cover it, and a tile should be abandoned only when no piece covers it in any position or rotation. Maps that already fill cleanly, with every piece covering its tile, must keep their present layout.

CreateRocksOnMap works on one tile at a time: it takes the first uncovered tile, looks for a piece, and either places one or sets the tile back to -1. The flag piecePlacedForPos is supposed to mean that this tile has been dealt with. What it really records is that CheckPiece returned Fits for some anchor, and that is a weaker statement.

CheckPiece receives the piece, the grid and an anchor. It never learns which tile the caller is trying to fill. Its four conditions ask whether the mask is inside the grid, avoids invalid cells, overlaps where it must and does not overlap needlessly. None of them asks whether a used cell of the mask lands on the tile. When the anchor is leftCenteredPos or bottomCenteredPos, the anchor is a neighbour of the tile by construction, so a piece can easily extend in the wrong direction. Even when the anchor is the tile itself, the mask cell that falls there may be unused.

A small example shows the second case. Say the grid has a two by two rock at (3,3), (3,4), (4,3) and (4,4), all 0, surrounded by -1, and the only piece is two by two with the mask [false, true] over [true, true]. The tile to fill is (3,3), with no covered neighbour, so the anchor is (3,3). At rotation 0 the mask covers (3,4), (4,3) and (4,4). Every condition passes, the piece goes down, and (3,3) is still 0.

On the next round the same tile comes up again. Rotation 0 now covers only filled cells and is turned down as needless overlap. The other rotations swing the box out over the surrounding -1 cells. The tile is set to -1 and a hole stays in the rock, although the same piece turned so that its unused cell sits elsewhere would have covered (3,3) from the start.

The first half of the remedy is to tell CheckPiece which tile it is working for and reject any rotation whose mask does not cover it. CheckPieceCoversTile does that by subtracting the box origin from the tile and looking the result up in the mask, with bounds tests because the tile may lie outside the box altogether. It needs no grid, so it can safely run ahead of the inside-map test.

That alone would not be enough, and in the example it would even make things worse. With the mask's empty corner sitting on the anchor in each rotation, all four rotations are now refused, and the tile would be dropped without any piece being placed. The anchors are the second limitation: each one puts a corner of the piece's box on a single cell, so alignments where the tile sits under some other cell of the mask are never considered.

So I add a second attempt before giving up. CheckPieceInAllAlignments walks the four rotations and, for each used cell of the rotated mask, slides the box so that this cell lies on the tile. Coverage then holds by construction and only the four existing conditions remain. I move those into CheckPieceFitsAt so both searches apply identical rules, and I keep the inside-map test first there because the other conditions index the grid.

In the example, rotation 0 has three used cells, and each alignment pushes part of the mask onto -1. Rotation 90 gives the mask [true, true] over [false, true]; putting its first cell on (3,3) fills (3,3), (3,4) and (4,4), all of them 0, so it fits. That leaves (4,3), whose covered neighbours are (3,3) and (4,4). The mask at rotation 270, [true, false] over [true, true], with its box starting at (3,3), covers all three, so the rock closes with two pieces and no hole.

The neighbour anchors show the milder form. Suppose (3,3) is covered once, (3,4) is the tile and (4,3) is also 0, with a piece one wide and two high. Anchored on (3,3) at rotation 0 it covers (3,3) and (4,3), which today counts as success for (3,4). With the new condition that rotation is refused, and rotation 90 is taken because it covers (3,3) and (3,4). The tile at (4,3) gets its own turn later in the scan.

I considered replacing the anchors with the exhaustive search outright, which would be tidier. I decide against it because the order of attempts determines which piece wins. A high-priority piece that fits only in an unusual alignment would then displace the piece chosen today, and maps that look fine would change. Running the wider search only after the anchors fail means that a map where every accepted piece already covers its tile, and no tile is abandoned, gets the same choices in the same order.

The result needs care over coordinates. InstantiateRock and UpdateMatrix are handed an anchor and, as the comment on Position says, OffsetForPosition is applied after it. The wider search works with the box origin, so it subtracts that offset before storing Position, and the downstream steps should arrive back at the same origin. For rotation 90 in the example, the origin (3,3) is stored as (4,3), because the offset there is (-1, 0). The fallback therefore passes result.Position instead of the tile itself.

There is a benefit for termination as well. Every pass of the loop now either raises the count on the current tile or sets it to -1, so the same tile cannot come round twice. Today a tile can return as often as other pieces happen to fit beside it. The wider search costs more per piece, up to one test per used cell and rotation, but it runs only for tiles that would otherwise be dropped, and piece masks are probably small.

One trade-off remains. In principle, a piece that misses the tile today could fill a cell that then makes a covering piece acceptable. With the stricter rule that detour is gone and the tile is judged on the grid as it stands. I accept this, since relying on it means placing pieces for one tile in the hope of helping another, and the full alignment search should recover far more tiles than the detour does. A tile that is given up still becomes -1, so later pieces keep avoiding it.

The signature of CreateRocksOnMap does not change, so MapHelper keeps passing the map, rocks, pieces and model exactly as it does now. Tests should pin down the two by two rock with the cornerless piece ending with no tile at -1, the one by two piece choosing the rotation that reaches its tile, a piece with a fully used mask keeping its placement on a map it already fills, and a tile that truly cannot be covered still being dropped so that the loop ends.

@@ -3,9 +3,11 @@
  * them one at a time. CreateRocksOnMap builds an integer grid that is one cell larger than the map
  * on each side. In it, -1 means nothing may go there, 0 means a rock tile still to cover, and a
  * positive value counts the pieces already covering that tile. It then keeps taking the first
- * uncovered tile in row-major order and tries each piece in four rotations through CheckPiece and
- * its four checks. On success it spawns the prefab and raises the counts with UpdateMatrix; a tile
- * that no piece fits is set back to -1 so the loop ends.
+ * uncovered tile in row-major order and tries each piece in four rotations through CheckPiece,
+ * which accepts a piece only if it covers that tile and passes the four placement checks. If no
+ * anchor works, CheckPieceInAllAlignments tries every other way of laying a piece over the tile.
+ * On success it spawns the prefab and raises the counts with UpdateMatrix; a tile that no piece
+ * can cover is set back to -1 so the loop ends.
  */
 using System.Collections.Generic;
 using com.elroria.actionRTS.assetbundle.services.impl;
@@ -26,8 +28,8 @@
     public static class RockViewBuilder
     {
         /// <summary>
-        /// Outcome of CheckPiece for one piece at one anchor; when Fits is false every rotation
-        /// failed and the other fields keep their defaults.
+        /// Outcome of CheckPiece or CheckPieceInAllAlignments for one piece and one tile to cover;
+        /// when Fits is false every rotation failed and the other fields keep their defaults.
         /// </summary>
         private struct RockPieceAnalisysResult
         {
@@ -38,7 +40,8 @@
             /// </summary>
             public int Rotation;
             /// <summary>
-            /// The anchor passed to CheckPiece, before OffsetForPosition is applied.
+            /// The anchor of the piece, before OffsetForPosition is applied: the one passed to
+            /// CheckPiece, or the one worked out by CheckPieceInAllAlignments.
             /// </summary>
             public GridIndex Position;
         }
@@ -144,7 +147,7 @@
                         for (int i = pieces.Count - 1; i > -1; i--)
                         {
                             RockPieceConfig piece = pieces[i];
-                            RockPieceAnalisysResult result = CheckPiece(piece, tiles, leftCenteredPos);
+                            RockPieceAnalisysResult result = CheckPiece(piece, tiles, leftCenteredPos, pos);
 
                             if (result.Fits)
                             {
@@ -163,7 +166,7 @@
                         for (int i = pieces.Count - 1; i > -1; i--)
                         {
                             RockPieceConfig piece = pieces[i];
-                            RockPieceAnalisysResult result = CheckPiece(piece, tiles, bottomCenteredPos);
+                            RockPieceAnalisysResult result = CheckPiece(piece, tiles, bottomCenteredPos, pos);
 
                             if (result.Fits)
                             {
@@ -182,12 +185,33 @@
                     for (int i = pieces.Count - 1; i > -1; i--)
                     {
                         RockPieceConfig piece = pieces[i];
-                        RockPieceAnalisysResult result = CheckPiece(piece, tiles, pos);
+                        RockPieceAnalisysResult result = CheckPiece(piece, tiles, pos, pos);
 
                         if (result.Fits)
                         {
                             InstantiateRock(pieces[i], pos, result, mapGO, model, layer);
                             UpdateMatrix(tiles, pos, pieces[i], result);
+
+                            piecePlacedForPos = true;
+                            i = -1;
+                        }
+                    }
+                }
+                
+                // The anchors above only put a corner of the piece's box on one cell. Before giving
+                // up on pos, every alignment that lays a used cell of a piece over it is tried, in
+                // the same piece order.
+                if (!piecePlacedForPos)
+                {
+                    for (int i = pieces.Count - 1; i > -1; i--)
+                    {
+                        RockPieceConfig piece = pieces[i];
+                        RockPieceAnalisysResult result = CheckPieceInAllAlignments(piece, tiles, pos);
+
+                        if (result.Fits)
+                        {
+                            InstantiateRock(pieces[i], result.Position, result, mapGO, model, layer);
+                            UpdateMatrix(tiles, result.Position, pieces[i], result);
 
                             piecePlacedForPos = true;
                             i = -1;
@@ -249,12 +273,12 @@
         }
 
         /// <summary>
-        /// Tries rotations 0, 90, 180 and 270 in order and returns the first where all four checks
-        /// pass; for example, a piece that fails at 0 and 90 but passes at 180 yields Rotation 180.
-        /// The inside-map check runs first, so the later checks, which index the grid without
-        /// bounds tests, never read outside it.
-        /// </summary>
-        private static RockPieceAnalisysResult CheckPiece(RockPieceConfig piece, int[,] map, GridIndex pos)
+        /// Tries rotations 0, 90, 180 and 270 in order with the piece anchored on pos and returns
+        /// the first that covers tileToCover and passes all placement checks; for example, a piece
+        /// that fails at 0 and 90 but passes at 180 yields Rotation 180. The anchor may be a
+        /// neighbour of tileToCover, so fitting there is not enough on its own.
+        /// </summary>
+        private static RockPieceAnalisysResult CheckPiece(RockPieceConfig piece, int[,] map, GridIndex pos, GridIndex tileToCover)
         {
             for (int i = 0; i < 360; i += 90)
             {
@@ -263,10 +287,8 @@
                 GridIndex offsetedPos = pos + OffsetForPosition(piece, i);
                 bool[,] useTilesForCurrentRotation = RotateUsedTiles(piece.UsedTiles, i);
                 
-                if (CheckPieceIsInsideMap(useTilesForCurrentRotation, offsetedPos, map) 
-                    && CheckOverlapsOnInvalidPlaces(useTilesForCurrentRotation, offsetedPos, map) 
-                    && CheckForObligatoryOverlaps(useTilesForCurrentRotation, offsetedPos, map) 
-                    && CheckForUnecessaryOverlaps(useTilesForCurrentRotation, offsetedPos, map))
+                if (CheckPieceCoversTile(useTilesForCurrentRotation, offsetedPos, tileToCover)
+                    && CheckPieceFitsAt(useTilesForCurrentRotation, offsetedPos, map))
                 {
                     return new RockPieceAnalisysResult
                     {
@@ -281,6 +303,75 @@
             {
                 Fits = false
             };
+        }
+
+        /// <summary>
+        /// Tries rotations 0, 90, 180 and 270 in order and, for each, lays every used cell of the
+        /// rotated mask over tileToCover in turn. Returns the first alignment that passes all
+        /// placement checks.
+        /// </summary>
+        private static RockPieceAnalisysResult CheckPieceInAllAlignments(RockPieceConfig piece, int[,] map, GridIndex tileToCover)
+        {
+            for (int rotation = 0; rotation < 360; rotation += 90)
+            {
+                bool[,] usedTiles = RotateUsedTiles(piece.UsedTiles, rotation);
+                
+                for (int i = 0; i < usedTiles.GetLength(0); i++)
+                {
+                    for (int j = 0; j < usedTiles.GetLength(1); j++)
+                    {
+                        if (!usedTiles[i, j])
+                        {
+                            continue;
+                        }
+                        
+                        GridIndex offsetedPos = tileToCover - new GridIndex(i, j);
+                        if (CheckPieceFitsAt(usedTiles, offsetedPos, map))
+                        {
+                            // InstantiateRock and UpdateMatrix add the rotation offset to the
+                            // anchor, so it is taken out here.
+                            return new RockPieceAnalisysResult
+                            {
+                                Fits = true,
+                                Position = offsetedPos - OffsetForPosition(piece, rotation),
+                                Rotation = rotation
+                            };
+                        }
+                    }
+                }
+            }
+            
+            return new RockPieceAnalisysResult
+            {
+                Fits = false
+            };
+        }
+
+        /// <summary>
+        /// True when a used cell of the mask, with its box starting at offsetPos, lies on tile.
+        /// </summary>
+        private static bool CheckPieceCoversTile(bool[,] usedTiles, GridIndex offsetPos, GridIndex tile)
+        {
+            GridIndex relativePos = tile - offsetPos;
+            if (relativePos.Row < 0 || relativePos.Row >= usedTiles.GetLength(0)
+                                    || relativePos.Column < 0 || relativePos.Column >= usedTiles.GetLength(1))
+            {
+                return false;
+            }
+            return usedTiles[relativePos.Row, relativePos.Column];
+        }
+
+        /// <summary>
+        /// Runs the four placement checks for a rotated mask whose box starts at offsetPos. The
+        /// inside-map check runs first, so the later checks, which index the grid without bounds
+        /// tests, never read outside it.
+        /// </summary>
+        private static bool CheckPieceFitsAt(bool[,] usedTiles, GridIndex offsetPos, int[,] map)
+        {
+            return CheckPieceIsInsideMap(usedTiles, offsetPos, map)
+                   && CheckOverlapsOnInvalidPlaces(usedTiles, offsetPos, map)
+                   && CheckForObligatoryOverlaps(usedTiles, offsetPos, map)
+                   && CheckForUnecessaryOverlaps(usedTiles, offsetPos, map);
         }
 
         /// <summary>
